Looking up the habitual charge of a person or a project by its code gives the same empty answer in two different situations: the code does not exist, or it exists and simply has no habitual charge. A screen that has mistyped or outdated codes therefore cannot warn the user, and treats a bad code as a valid record without a charge. Callers of both lookups should be able to ask, per request, for an unknown code to be answered with 404. Requests that do not ask for it must keep getting exactly the answers they get today.

Both lookups run a single `SELECT Fk_cargo_habitual ... WHERE Codigo = ...` through `QueryFirstOrDefaultAsync<short?>` and hand the result straight to `Ok`. For a nullable type the default is null, so "no row came back" and "a row came back holding NULL" collapse into the same value before the action can look at them. The comment above the person query admits as much, and the one above the project query refers to the same ambiguity. The information is there in the database reply; the chosen Dapper call throws it away.

The distinction matters because the two cases call for different reactions. A person without a habitual charge is ordinary data, and a form can leave the field blank. A code that matches nobody is most likely a typing mistake or a stale reference, and leaving the field blank hides it. The 400 check at the top of each action catches only an empty or missing code, so a wrong but non-empty one goes through unnoticed.

I could simply answer 404 for unknown codes always, but that would change what existing clients receive. Some of them probably rely on a null for anything not found and would start treating it as a failure. So the behaviour has to be opt-in: a boolean query parameter, `exigirExistencia`, defaulting to false. Being last and optional, it also leaves any direct C# call with one argument compiling. I put it on both actions, since the gap is identical and a client that learns it for persons will expect it for projects.

To tell the cases apart I need the number of rows, not just the first value. One route is to keep the present call and, when it returns null, send a second query asking whether the code exists. That costs an extra round trip and leaves a small window in which the row could appear or vanish between the two. Selecting an additional marker column would work too, but needs a result type just for this. Reading the rows with `QueryAsync<short?>` and looking at the list is simpler: an empty list means the code is unknown, and a list whose first element is null means there is no charge. One query answers both questions.

Since that decision is the same for both tables, I put it in one private method, `LeerCargoHabitual`, which takes the SQL text, the parameter object and the flag. The SQL stays as two fixed strings in the actions, with the code still passed as a Dapper parameter, so the table name is never assembled from anything. Being private, the method is not exposed as an action.

Take a person "P001" whose charge is 7. Today the reply is Ok with 7, and it stays so with the flag on or off, because the list holds one element. Take "P002", which exists with a NULL charge: today it gives Ok with null, and afterwards it does too, in both modes, because the list has one null element and its count is 1. Now take "ZZZ", which matches nothing. Today that is also Ok with null. Without the flag it remains so, since `FirstOrDefault` on an empty list of `short?` is null; with `exigirExistencia=true` the count is 0 and the reply becomes `NotFound()`.

One difference is that `QueryAsync` buffers every matching row, where the present call takes only the first. `Codigo` is probably unique in both tables, so that means at most one row. Even if it were not, the first row is still the one returned, so the value does not shift. The empty-code check keeps running before any query, so a blank code still yields 400 even when the flag is set, not 404.

The comments need care, because the ones above the two queries describe the ambiguity as unconditional, which will hold only by default. I reword both, mention the 404 in the header comment, and put a short summary on each action so the new parameter is explained where it is declared.

Tests should pin down, for persons and projects alike, the three inputs above with the flag omitted and with it set to true. The most valuable one is the existing record with a NULL charge under the flag: it must stay an Ok with null, since a careless version that checked the value instead of the row count would answer 404 there. A blank code together with the flag should still give 400.

@@ -2,7 +2,7 @@
  * Serves Asientos_codigos_reparto through the generic base controller and adds three read
  * endpoints that run raw SQL with Dapper. One endpoint lists the codes that any person references
  * as Fk_cargo_habitual. The other two return the Fk_cargo_habitual of a single person or project,
- * looked up by its code.
+ * looked up by its code, and answer 404 for an unknown code when the caller asks for it.
  */
 using ZaldeVel.DataContext;
 using ZaldeVel.DataModels;
@@ -44,31 +44,51 @@
             return Ok(datosDTO);
         }
      
+        /// <summary>
+        /// Returns the habitual charge of a person. With exigirExistencia set, a code that no
+        /// person has yields 404 instead of null.
+        /// </summary>
         [HttpGet("GetByPersona")]
-        public async Task<ActionResult<short?>> GetByPersona([FromQuery]string codigoPersona)
+        public async Task<ActionResult<short?>> GetByPersona([FromQuery]string codigoPersona, [FromQuery]bool exigirExistencia = false)
         {
             // An empty or missing code yields 400 before any query runs.
             if(string.IsNullOrEmpty(codigoPersona))
                 return BadRequest();
             
-            // The query is parameterized. It returns null both when no person has that code and
-            // when the person has no habitual charge, so the two cases look the same to callers.
-            var codigosRepartoPersona = await dapper.QueryFirstOrDefaultAsync<short?>("SELECT Fk_cargo_habitual FROM Personas WHERE Codigo = @codigoPersona", 
-                new {codigoPersona});
-            return Ok(codigosRepartoPersona);
+            // The query is parameterized. By default null means either that no person has that
+            // code or that the person has no habitual charge; exigirExistencia separates the two.
+            return await LeerCargoHabitual("SELECT Fk_cargo_habitual FROM Personas WHERE Codigo = @codigoPersona",
+                new { codigoPersona }, exigirExistencia);
         }
 
+        /// <summary>
+        /// Returns the habitual charge of a project. With exigirExistencia set, a code that no
+        /// project has yields 404 instead of null.
+        /// </summary>
         [HttpGet("GetByProyecto")]
-        public async Task<ActionResult<short?>> GetByProyecto([FromQuery]string codigoProyecto)
+        public async Task<ActionResult<short?>> GetByProyecto([FromQuery]string codigoProyecto, [FromQuery]bool exigirExistencia = false)
         {
             if (string.IsNullOrEmpty(codigoProyecto))
                 return BadRequest();
 
-            // Same lookup as for persons, against the Proyecto table, with the same null
-            // ambiguity.
-            var codigosRepartoProyecto = await dapper.QueryFirstOrDefaultAsync<short?>("SELECT Fk_cargo_habitual FROM Proyecto WHERE Codigo = @codigoProyecto",
-                new { codigoProyecto });
-            return Ok(codigosRepartoProyecto);
+            // Same lookup as for persons, against the Proyecto table, with the same meaning of
+            // null and of exigirExistencia.
+            return await LeerCargoHabitual("SELECT Fk_cargo_habitual FROM Proyecto WHERE Codigo = @codigoProyecto",
+                new { codigoProyecto }, exigirExistencia);
+        }
+
+        /// <summary>
+        /// Runs a query that selects only Fk_cargo_habitual and returns the value of its first row.
+        /// </summary>
+        private async Task<ActionResult<short?>> LeerCargoHabitual(string sql, object parametros, bool exigirExistencia)
+        {
+            // The rows are read as a list because an empty result (unknown code) and a row with
+            // a NULL charge would otherwise both arrive as null.
+            var cargos = (await dapper.QueryAsync<short?>(sql, parametros)).AsList();
+            if (exigirExistencia && cargos.Count == 0)
+                return NotFound();
+
+            return Ok(cargos.FirstOrDefault());
         }
     }
 }
